When a driver picks up an asset through the on-the-spot route and that same asset is already a planned, unanswered pickup on the leg, we record a second, driver-created pickup and leave the planned one open. The driver then has to answer for one trailer twice. Such a pickup should count as the planned one being done. Unplanned pickups and all drops should behave as they do now.

AssetAdded treats every asset it receives as unplanned. It always builds a fresh TrackableAssetLegAction with an id from NewJobItemId, builds a record with DriverCreated set to true, and adds both to the job, the leg and AssetActions. It never checks whether the leg already asks for that asset. If it does, the leg ends up with two pickups for one trailer: the new one completed and the planned one still unanswered. The assets screen gates on AssetsComplete, so the open planned item probably keeps the leg from being finished until the driver answers it as well.

Take a planned pickup with LegActionId 40, key T1, fleet 7 and vehicle 12, not yet answered, and a driver who adds exactly that asset while the next new id is 91. Today action 91 appears, its association carries LegActionId 91, and action 40 still has CompletedSuccessfully at null. With the change, action 40 itself gets CompletedSuccessfully true and a Begin association with LegActionId 40, and no action 91 is created. If the driver adds vehicle 13 instead, nothing matches and the result is the same as today, id 91 and DriverCreated included.

I look for the match in AssetItems because each item already pairs the planned action with its record, so completing the record completes the leg's own entry. Searching AssetActions would mean looking the record up separately and handling the case where it does not exist yet. AssetItems may have been built for another leg, though, so the lookup rebuilds the list first when _currentLeg differs from the selected leg. AssetAdded rebuilds it at the end anyway, so this costs little. I also prefer reusing the planned action to adding the driver's one and dropping the planned one, since the office probably expects an answer against the id it sent.

The match is deliberately strict: unique key, fleet id and vehicle id must all agree. A planned pickup that only names a list of assets does not match a specific asset and still yields a separate driver-created action. I would rather keep today's result there than complete the wrong line. Only pickups with CompletedSuccessfully at null qualify, so one the driver has already refused stays refused and a later pickup is recorded separately. If two open pickups name the same asset, the first is taken. A matched pickup keeps its own InspectionRequired value instead of taking InspectionRequiredForPickup. The defect and incident requests still go out in both cases, as does the AssetsUpdated change.

AssetRemoved keeps creating a new action every time, so its summary can no longer call it a mirror of AssetAdded, and the overview at the top needs the same correction. Tests should pin down that a matching pickup adds no action or record, sets the planned record to true and carries the planned id in its association. They should also check that a differing vehicle id, and a planned pickup already answered false, each still produce a driver-created action, and that a list built for another leg is refreshed before matching.

@@ -2,7 +2,8 @@
  * Builds and validates the asset pickup and drop list for the selected leg of the selected job.
  * InititialiseAssets turns the jobs view model's asset actions into AssetDisplayItem entries,
  * creating and attaching an empty completed-action record to the leg where none is found. Assets
- * the driver adds or removes on the spot become new leg actions already marked completed, after
+ * the driver adds or removes on the spot become new leg actions already marked completed, except
+ * that adding an asset with an open planned pickup completes that pickup instead, after
  * which the list is rebuilt and an "AssetsUpdated" change is raised. Inspections run through
  * CurrentItem: StartInspection sets it, InspectionComplete marks it done, and StopWork sends the
  * association and inspection for it.
@@ -253,12 +254,31 @@
         }
 
         /// <summary>
-        /// Records a pickup the driver made outside the planned actions: a new AssociateAsset leg
-        /// action plus a completed record carrying a Begin association.
+        /// Finds the selected leg's unanswered pickup for exactly this asset, or null if there is
+        /// none.
+        /// </summary>
+        private AssetDisplayItem FindOpenPickup(AssetOnBoard asset)
+        {
+            // The list may still be the one built for another leg.
+            if (_jobsViewModel.SelectedLeg.LegId != _currentLeg)
+                InititialiseAssets();
+
+            return AssetItems.FirstOrDefault(i => i.IsPickup
+                && i.AssetCompletedAction.CompletedSuccessfully == null
+                && i.AssetAction.TrackableAssetUniqueKey == asset.AssetUniqueId
+                && i.AssetAction.SlaveFleetId == asset.SlaveFleetId
+                && i.AssetAction.SlaveVehicleId == asset.SlaveVehicleId);
+        }
+
+        /// <summary>
+        /// Records a pickup the driver made on the spot with a Begin association: on the open
+        /// planned pickup for the asset if there is one, otherwise on a new AssociateAsset leg action.
         /// </summary>
         public void AssetAdded(AssetOnBoard asset, int terminalCreationId)
         {
-            var pickupAction = new TrackableAssetLegAction
+            var openPickup = FindOpenPickup(asset);
+
+            var pickupAction = openPickup != null ? openPickup.AssetAction : new TrackableAssetLegAction
             {
                 InspectionRequired = InspectionRequiredForPickup,
                 LegActionId = _jobsViewModel.JobsModel.NewJobItemId,
@@ -271,9 +291,10 @@
                 TrackableAssetUniqueKey = asset.AssetUniqueId,
                 Name = asset.Name
             };
-            // Already CompletedSuccessfully and DriverCreated, so the rebuilt item counts as done
-            // and only its inspection state can still make it invalid.
-            var completedAction = new TrackableAssetCompletedLegAction
+            // A planned pickup keeps its own record. A new record is already CompletedSuccessfully
+            // and DriverCreated, so the rebuilt item counts as done and only its inspection state
+            // can still make it invalid.
+            var completedAction = openPickup != null ? openPickup.AssetCompletedAction : new TrackableAssetCompletedLegAction
             {
                 CompletedSuccessfully = true,
                 DriverCreated = true,
@@ -299,13 +320,21 @@
             _logisticsViewModel.Logistics.Mcc.DataHandler.RequestAssetsIncidents(
                                                                 asset.AssetUniqueId, asset.SlaveFleetId, asset.SlaveVehicleId);
 
-            // All three additions come before InititialiseAssets, which reads AssetActions and the
+            // These changes come before InititialiseAssets, which reads AssetActions and the
             // leg's completed actions to rebuild the list.
-            _jobsViewModel.SelectedJob.AddUserCreatedLegAction(_jobsViewModel.SelectedLeg, pickupAction, null);
-
-            _jobsViewModel.SelectedLeg.CompletedActions.Add(completedAction);
-
-            _jobsViewModel.AssetActions.Add(pickupAction);
+            if (openPickup == null)
+            {
+                _jobsViewModel.SelectedJob.AddUserCreatedLegAction(_jobsViewModel.SelectedLeg, pickupAction, null);
+
+                _jobsViewModel.SelectedLeg.CompletedActions.Add(completedAction);
+
+                _jobsViewModel.AssetActions.Add(pickupAction);
+            }
+            else
+            {
+                // The planned action and its record are already on the leg.
+                completedAction.CompletedSuccessfully = true;
+            }
 
             InititialiseAssets();
 
@@ -313,7 +342,8 @@
         }
 
         /// <summary>
-        /// Mirror of AssetAdded for a drop: a DisAssociateAsset action with an End association,
+        /// Counterpart of AssetAdded for a drop: always a new DisAssociateAsset action with an End
+        /// association,
         /// using the drop inspection setting.
         /// </summary>
         public void AssetRemoved(AssetOnBoard asset, int terminalCreationId)
